An ancestor's printed block always carries the ancestor number at the start of its header, and the biography is always set in from the left to make room for it. A report that does not use ancestor numbering has no way to leave the number out.

We want whoever builds the block to be able to ask for it without the number. The biography should then start where the number would have stood and use the freed width, with no gap left behind and no shift at print time. Existing callers, who ask for nothing special, must get exactly the block they get today.

Init takes the report data, a width and the font options, and nothing in that signature says anything about the number. It styles xrRichTextBio and xrLabelAncestorNumber with the same body text options and goes straight on to the photo layout. The label is therefore part of every block, and a caller who wants a plain biography has no supported way to say so.

Hiding the label alone is not enough, because the number affects the layout twice. First, the biography has its own left edge, set in from the label. Without a photo its width is the block width minus that left edge, so the indent costs text width. Second, at print time the biography's BeforePrint handler measures the number text and moves the biography right when the text reaches its left edge.

Some figures make this concrete. Take a block 600 wide, no photo, the label at Left 0 and the biography at Left 30. Today the biography is 570 wide. If the number text measures 35, the handler finds that 35 is at least 30 and moves the biography to Left 39. If I merely made the label invisible, both results would stay, and the reader would see an unexplained empty strip in front of the text.

With the number left out, I want the same block to have the biography at Left 0 and 600 wide, and to stay there when it prints. Setting the biography's left edge to the label's left edge gives the first half. The existing width calculation, which subtracts xrRichTextBio.Left, gives the second half without any new arithmetic, as long as the edge is moved before that calculation runs.

That makes order the main point inside Init. The number has to be settled after the text options are applied and before InitPictureBox is called. If it came afterwards, the biography would sit at 0 but keep its width of 570, which moves the gap to the right-hand side instead of removing it. I put a comment at the call so that nobody swaps the two later.

The print-time shift is the trap. Once the biography starts at Left 0, the test that compares the measured text with its left edge is true for practically any number. A short number measuring 14 would pass, since 14 is at least 0, and the biography would jump to Left 18 to avoid a label that does not print. So the handler has to know about the choice, and I add it to the condition that guards the move.

I considered emptying the number in the data instead, since the handler already looks for an empty AhnentafelNumber. That would mean altering the caller's record for a matter of presentation, and the same record may well be used elsewhere. It would also leave the biography at its indented position, so the width would still be lost. The choice belongs to the layout, not to the data.

A settable property is the other obvious shape. Its weakness is timing: the left edge and the width are worked out in Init, so a property set after Init would hide nothing properly and would fail silently. An extra argument to Init cannot arrive late. I therefore add an overload with a showAncestorNumber argument and let the three-argument Init pass true to it.

Keeping the three-argument form matters because AncestorGeneration constructs the subreport with no arguments and calls Init with the data, the width and the font options. That call keeps compiling and binds to the same signature. With true passed on, the new helper only stores the flag and returns, so neither the label nor the biography is touched, and the added condition in the handler is satisfied. A number 35 wide still takes the biography from 30 to 39.

For the label itself I set Visible to false rather than take it out of the header. The picture box is removed from GroupHeader when there is no photo, so removal would have a precedent here. Still, a label that stays in the tree should be released along with the rest of the report, and the biography still reads its position and font. Turning visibility off is the smaller intervention and does all that is needed on paper.

The label also has its own BeforePrint handler, which sizes it to its text. When the number is hidden there is nothing to size, so I return early there. Whether the report engine raises that event for an invisible control is something I would rather not depend on; with the check in place the answer does not matter. In the biography's handler the number text is still measured before the condition is evaluated, which is a little wasted work but leaves that method's flow alone.

With a photo, InitPictureBox probably places things relative to the biography's left edge as well, so the photo should follow the text into the freed space. I would confirm that for both photo positions, since a photo placed ahead of the text ought to begin where the label stood. The child lists are stacked from X 0 and do not depend on the number, so I expect nothing to change for them.

The comments need care because several of them describe the number as always present. The file header says that the handlers size the label and shift the biography, which now holds only when the number is shown. The comment above the move gives the example of 35 and 39, which stays right, but it must say why a hidden number never gets that far. The photo-less branch gains a worked example for both cases.

A test should pin down four things. The three-argument Init leaves the label visible and the biography at its designed Left. The new form with false, no photo and a width of 600 puts the biography at the label's Left, with a width of 600 minus that value. Printing that block with a non-empty number leaves the biography where Init put it. And the new form with true matches the three-argument form, including the move to 39 for text 35 wide.

@@ -2,10 +2,12 @@
  * Builds the printed block for one ancestor: a group header with the ancestor number, a biography
  * rich-text box and an optional photo, then one child-list subreport per parent-child record,
  * stacked in the detail band. Init must be called after construction. It applies body text
- * options, lays out the photo, binds the single AncestorReportData as data source and creates the
- * child subreports. At print time the BeforePrint handlers size the number label to its text and
- * shift the biography to the right of it. Dispose releases every child subreport that Init
- * created.
+ * options, settles whether the ancestor number is shown, lays out the photo, binds the single
+ * AncestorReportData as data source and creates the child subreports. At print time the
+ * BeforePrint handlers size the number label to its text and shift the biography to the right of
+ * it. When the caller leaves the number out, the label is hidden, the biography starts at the
+ * label's left edge and neither handler changes the layout. Dispose releases every child
+ * subreport that Init created.
  */
 using System.Drawing;
 using System.Collections;
@@ -26,13 +28,38 @@
         /// </summary>
         private List<XRSubreport> _subReports;
 
+        /// <summary>
+        /// False when the caller of Init asked for a block without the ancestor number. The
+        /// BeforePrint handlers read it so that a hidden number does not affect the layout.
+        /// </summary>
+        private bool _showAncestorNumber = true;
+
         public AncestorDataSubreport()
         {
             InitializeComponent();
             _subReports = new List<XRSubreport>();
         }
 
+        /// <summary>
+        /// Fills the block for one ancestor, with the ancestor number in front of the biography.
+        /// </summary>
         public void Init(AncestorReportData reportData, int width, FontOptions fontOptions)
+        {
+            Init(reportData, width, fontOptions, true);
+        }
+
+        /// <summary>
+        /// Fills the block for one ancestor, with or without the ancestor number.
+        /// </summary>
+        /// <param name="reportData">The ancestor to print.</param>
+        /// <param name="width">The width available to the block, in report units.</param>
+        /// <param name="fontOptions">The text options for the block and its child lists.</param>
+        /// <param name="showAncestorNumber">
+        /// True prints the number in front of the biography. False leaves it out and lets the
+        /// biography start where the number would have been.
+        /// </param>
+        public void Init(AncestorReportData reportData, int width, FontOptions fontOptions,
+                         bool showAncestorNumber)
         {
             //Make sure the "Info" white space fits
             //the width of the Page
@@ -44,6 +71,9 @@
             ReportUtils.SetControlOptions(xrRichTextBio, options);
             ReportUtils.SetControlOptions(xrLabelAncestorNumber, options);
 
+            // This has to come before InitPictureBox, which works out the bio width from the bio's
+            // left edge.
+            InitAncestorNumber(showAncestorNumber);
             InitPictureBox(reportData, width);
 
             // Wrapping the one record in a list gives a one-row data source, so the bindings to
@@ -106,15 +136,43 @@
             }
             else
             {
-                // Without a photo the bio takes all the width right of its left edge, and the
-                // bound picture box is taken out of the header.
+                // Without a photo the bio takes all the width right of its left edge: with width
+                // 600 and bio Left 30 it becomes 570 wide, or the full 600 when the number is
+                // hidden and the bio starts at 0. The bound picture box is taken out of the
+                // header.
                 xrRichTextBio.Width = width - xrRichTextBio.Left;
                 GroupHeader.Controls.Remove(xrPictureBox); //Remove the photo place holder
             }
         }
 
+        /// <summary>
+        /// Records whether the ancestor number is shown. When it is not, hides the label and
+        /// moves the biography to the label's left edge; the biography width is left to
+        /// InitPictureBox.
+        /// </summary>
+        private void InitAncestorNumber(bool showAncestorNumber)
+        {
+            _showAncestorNumber = showAncestorNumber;
+            if (_showAncestorNumber)
+            {
+                return;
+            }
+
+            // The label stays in the header and is only kept from printing.
+            xrLabelAncestorNumber.Visible = false;
+
+            // With the label at Left 0 and the bio at Left 30, the bio moves to Left 0.
+            xrRichTextBio.Left = xrLabelAncestorNumber.Left;
+        }
+
         private void xrLabelDescendantNumber_BeforePrint(object sender, PrintEventArgs e)
         {
+            // A hidden number needs no room, so there is nothing to size.
+            if (!_showAncestorNumber)
+            {
+                return;
+            }
+
             ReportUtils.SizeXRControlToFitText(ReportUnit, sender as XRControl);   
         }
 
@@ -133,9 +191,11 @@
                                                                           xrLabelAncestorNumber.Font);
 
             XRRichText xrRichText = sender as XRRichText;
-            // The bio moves only when the measured number text reaches its left edge: text 35 wide
-            // with bio Left 30 moves the bio to Left 39.
-            if (xrRichText != null && xLocation >= xrRichText.Left)
+            // The bio moves only when the number is shown and its measured text reaches the bio's
+            // left edge: text 35 wide with bio Left 30 moves the bio to Left 39. A hidden number
+            // must not move it: the bio then starts where the label does, so nearly any text
+            // would count as reaching it.
+            if (_showAncestorNumber && xrRichText != null && xLocation >= xrRichText.Left)
             {
                 //Move it far enough away from the label
                 xrRichText.Left = xLocation + 4;
